The statin catalogue offers only its raw list of regimens and an efficacy figure for each, so it cannot answer the question it exists for: which regimens are strong enough to take a patient from the current LDL level to the goal? Any screen that needs this must do the percentage arithmetic, filtering and sorting itself, and two screens can disagree at the boundary. The catalogue should work out the reduction needed, list the sufficient regimens from weakest to strongest, and give the level expected on a regimen. Existing users of the list must see no difference.

The catalogue today has one way out: Elenco hands back the list itself, and each Statin in it gives a Name and an Efficacy. The header describes efficacy only as a numeric value, with no unit. Nothing relates that number to a patient's level, so the step from current level and goal to suitable regimens is left entirely to whoever holds the list. Both CeSI and the main form walk Elenco in two separate loops, and they probably do some of this arithmetic there, though that still has to be checked.

I read the efficacy as the expected percentage reduction in LDL cholesterol, which is the usual way statin strength is quoted. That is an inference from the domain, so it is worth confirming against how the screens use the figure before anyone relies on the new results. Once it holds, the need splits into three small questions: how large a reduction is required, which entries provide it, and where a given entry would leave the patient. The first two belong on Statins, and the last belongs on Statin because, apart from the current level, it depends on nothing but that entry's own efficacy.

Take a current level of 160 and a goal of 100. At present, an entry with efficacy 37.0 gives the caller just 37.0, and the caller has to work out whether that is enough. With the new members, EfficaciaRichiesta(160, 100) is 60 * 100 / 160, which is 37.5. An entry at 37.0 is therefore left out by PerObiettivo, while one at 38.0 is kept. ExpectedLevel agrees: 160 * 63 / 100 is 100.8, just above the goal, whereas the entry at 38.0 gives 99.2.

The exact boundary deserves care. From 200 to 126 the required reduction is precisely 37, and an entry at 37.0 must qualify, so the comparison is inclusive. Working with fractions such as 0.37 could introduce a rounding error that drops that entry. I multiply by 100 before dividing, so 74 * 100 / 200 comes out as exactly 37. ExpectedLevel subtracts from 100 first for the same reason, and gives 126 for that entry. I filter on the required percentage rather than on the expected level, so that there is a single rule for what counts as sufficient.

When the current level is already at or below the goal, the required reduction is 0 and not a negative number. PerObiettivo then returns every entry with a non-negative efficacy, which is arithmetically right but does not mean treatment is advised. A caller that wants to tell the two situations apart can compare EfficaciaRichiesta with zero. I prefer that to returning an empty list, because empty already has a distinct meaning: no regimen is strong enough. That early return also keeps a current level of zero with a goal of zero away from the division.

For the ordering I want the weakest sufficient regimen first, since that is the natural starting point when choosing one. Sorting the list behind Elenco would change what existing loops see, so the result has to be a new list. List.Sort is also not stable, and regimens of equal efficacy should keep their catalogue order. OrderBy is stable and ToList produces a separate list, so LINQ satisfies both with one import. The project probably targets a framework version that includes it, but that should be checked.

Elenco keeps its type, contents and order, and the efficacy property is unchanged, so the existing foreach loops behave as they do now. Because Elenco exposes the live list, anything added or removed through it also affects PerObiettivo. I extend the comment on the field to say so, and to note that the returned list can be altered freely. The header also needs to state the unit, since the new arithmetic rests on it.

Tests should pin down the 160 to 100 case, the inclusive boundary at 200 to 126, and a level equal to its goal giving 0. They should also check that a goal of 0 from a positive level requires 100 and yields an empty list, that ties keep their catalogue order, and that changing a returned list leaves Elenco alone. I would leave the loops in the screens as they are for now: moving them over is a separate step, once it is clear how each one treats its boundary.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed, ordered catalogue of statin and statin-ezetimibe regimens, each paired with a
- * numeric efficacy value. Each Statins instance builds its own list in the constructor and exposes
- * it through Elenco, while Statin is a read-only name and value pair.
+ * numeric efficacy value, the expected percentage reduction in LDL cholesterol. Each Statins
+ * instance builds its own list in the constructor and exposes it through Elenco, and picks the
+ * regimens strong enough for a given goal through PerObiettivo. Statin is a read-only name and
+ * value pair.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quick_Diabete_2
 {
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Elenco returns this same list rather than a copy, so adding or removing entries through
-        /// it changes the catalogue for every later reader of that instance.
+        /// it changes the catalogue for every later reader of that instance, PerObiettivo included.
+        /// The list PerObiettivo returns is a separate one and can be changed freely.
         /// </summary>
         List<Statin> elenco;
 
@@ -42,6 +46,31 @@
         {
             get { return elenco; }
         }
+
+        /// <summary>
+        /// Percentage reduction needed to bring attuale down to obiettivo, both in the same unit.
+        /// It is 0 when attuale is already at or below obiettivo.
+        /// </summary>
+        public static double EfficaciaRichiesta(double attuale, double obiettivo)
+        {
+            if (attuale <= obiettivo)
+                return 0.0;
+
+            // Multiplying before dividing keeps whole percentages exact for whole-number levels.
+            return (attuale - obiettivo) * 100.0 / attuale;
+        }
+
+        /// <summary>
+        /// Regimens expected to bring attuale to obiettivo or lower, weakest first; regimens of
+        /// equal efficacy keep the order of Elenco. Empty when no regimen is strong enough.
+        /// </summary>
+        public List<Statin> PerObiettivo(double attuale, double obiettivo)
+        {
+            double richiesta = EfficaciaRichiesta(attuale, obiettivo);
+            return elenco.Where(s => s.Efficacy >= richiesta)
+                         .OrderBy(s => s.Efficacy)
+                         .ToList();
+        }
     }
 
     class Statin
@@ -68,5 +97,13 @@
         {
             get { return efficacy; }
         }
+
+        /// <summary>
+        /// LDL level expected on this regimen, in the same unit as current.
+        /// </summary>
+        public double ExpectedLevel(double current)
+        {
+            return current * (100.0 - efficacy) / 100.0;
+        }
     }
 }
